Text that contains line breaks cannot be drawn or measured properly through the shared text helpers. A string such as "Name\nDepartment" comes out on a single baseline, with the break shown as whatever the font draws for a control character, and the measured bounds describe that one long run. Templates that print labels or captions need to stack such text as separate lines and to be able to size it.

Drawing and measuring should treat "\n", "\r\n" and "\r" as line breaks and place each line below the previous one. Callers should be able to adjust the line spacing, and each line should be aligned on its own. Single-line text must render and measure exactly as it does today.

Right now `DrawText` builds a typeface, an `SKFont` and a paint, works out an adjusted x from the whole string's advance width when alignment is centre or right, and makes one `canvas.DrawText` call with the full string at `(adjustedX, y)`. Skia does not lay out text. It maps characters to glyphs and draws them along one baseline, so a `'\n'` inside the string never starts a new line. It becomes a glyph lookup for a control character, which is usually blank or a box. `MeasureText` has the same problem: it passes the whole string to `font.MeasureText` and returns one set of bounds that spans every line laid end to end.

So "Line 1\nLine 2" drawn centred at x = 200 is placed using the width of the complete thirteen-character run and appears as a single row. Any template that wants a two-line caption has to split the string itself, pick a line height, and repeat the alignment logic for each line. The helper exists to spare callers that work.

My plan is to split the text into lines inside the helpers and give each line its own baseline. For the line advance I use `font.Spacing`. That is the typeface's recommended distance between baselines: ascent plus descent plus leading. I multiply it by a new optional `lineSpacing` factor that defaults to 1.0. Line i is drawn at `y + i * lineHeight`, so `y` keeps its documented meaning as the baseline of the first line. A single-line call draws at exactly the same point as before. Alignment moves inside the loop and measures each line separately, which is what centred or right-aligned multi-line text should look like. Using the widest line's width for every line would only suit left alignment.

One option the code suggests is to keep one alignment offset computed from the longest line, since the current code measures once. That would shift every line of a centred block by the same amount and leave the shorter lines off-centre, so per-line measurement is the right choice. Another option is a fixed pixel line height. `fontSize` is in points and the real glyph extents depend on the typeface, so a multiplier on the font's own spacing scales correctly for any family and size. It also matches the "1.5 line spacing" wording people expect.

Line splitting is shared by both methods, so I add a small private helper, `SplitLines`. It first replaces "\r\n" with "\n", then any lone "\r" with "\n", and then splits on '\n'. Strings written on Windows therefore don't produce a stray carriage-return glyph at the end of each line. Empty lines stay in the array, so "A\n\nB" leaves a blank line between A and B and B is drawn at `y + 2 * lineHeight`. `DrawText` skips the draw call for an empty line but still counts it for positioning.

`MeasureText` needs the most care, because single-line results must stay identical. I start the running rectangle with the first line's bounds exactly as `font.MeasureText` returns them. A one-line string therefore yields the same `SKRect` as today, even when those bounds are empty, as they are for whitespace. For each later line I measure it, skip it if its bounds are empty, shift it down by `i * lineHeight` with `Offset`, and then either replace the running rectangle (if it is still empty, meaning the first line was blank) or union it in with `SKRect.Union`. The result stays relative to the first baseline's origin. Top is still usually negative, and Bottom now reaches below the last line. A caller can use it the same way it uses a single-line measurement. The existing comment about origin-relative bounds gets a note about this.

Both new parameters go last and are optional, after `align` in `DrawText` and after `weight` in `MeasureText`. Existing calls, including ones that pass weight and alignment by position, compile unchanged. The program's templates that use this class only call `CreateBitmap`, `LoadFromFile`, `ToSKColor` and `Rotate`, and a test calls `SaveToFile`, so none of them is affected. Some templates probably call the text helpers indirectly or will start to, and that still needs to be checked when they adopt multi-line captions.

Here is an example with assumed metrics. Suppose `font.Spacing` for a 24-point font is 28. `DrawText(canvas, "Total\nPaid", 200, 100, "Arial", 24, black, align: Center)` currently draws "Total?Paid" as one row centred on 200. With the change, "Total" is centred on 200 at baseline 100 and "Paid" is centred on 200 at baseline 128. With `lineSpacing: 1.5` the second baseline is at 142. `MeasureText("Total\nPaid", ...)` would return a rectangle whose Top matches the one for "Total" alone, whose Bottom is the bottom of "Paid" plus 28, and whose width is the wider of the two words, not their sum.

For tests, I'd check three things. `MeasureText` must return the same rectangle as before for a single line. The height of a two-line measurement must grow by exactly `font.Spacing * lineSpacing` compared with two single lines of the same glyphs. "\r\n" and "\n" must give identical bounds. A render test could draw right-aligned two-line text and confirm that no ink lies to the right of x on either line.

The doc comments change along with the behaviour. The `DrawText` summary mentions line breaks, `y` is described as the first line's baseline, and both methods document `lineSpacing`.

@@ -468,16 +468,18 @@
 
         /// <summary>
         /// Draws text with custom font and styling on an SKCanvas.
+        /// Line breaks ("\n", "\r\n" or "\r") start a new line below the previous one.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
         /// <param name="text">The text to draw.</param>
         /// <param name="x">X coordinate (left edge by default).</param>
-        /// <param name="y">Y coordinate (baseline, not top).</param>
+        /// <param name="y">Y coordinate (baseline of the first line, not top).</param>
         /// <param name="fontFamily">Font family name (e.g., "Arial", "Consolas").</param>
         /// <param name="fontSize">Font size in points.</param>
         /// <param name="color">Text color.</param>
         /// <param name="weight">Font weight (default: Normal).</param>
-        /// <param name="align">Text alignment (default: Left).</param>
+        /// <param name="align">Text alignment, applied to each line separately (default: Left).</param>
+        /// <param name="lineSpacing">Multiplier for the font's line height between baselines (default: 1.0).</param>
         /// <example>
         /// <code>
         /// var canvas = new SKCanvas(bitmap);
@@ -487,7 +489,8 @@
         public static void DrawText(SKCanvas canvas, string text, float x, float y, 
             string fontFamily, float fontSize, SKColor color, 
             SKFontStyleWeight weight = SKFontStyleWeight.Normal,
-            SKTextAlign align = SKTextAlign.Left)
+            SKTextAlign align = SKTextAlign.Left,
+            float lineSpacing = 1.0f)
         {
             // A new typeface and font are built and disposed on every call, so there is no font
             // cache to keep in sync.
@@ -499,20 +502,32 @@
                 IsAntialias = true
             };
 
-            // Adjust x based on alignment
-            float adjustedX = x;
-            // The x position is shifted by the measured advance width, so the same left-aligned
-            // draw call handles centre and right alignment.
-            if (align != SKTextAlign.Left)
-            {
-                float textWidth = font.MeasureText(text, null);
-                if (align == SKTextAlign.Center)
-                    adjustedX = x - textWidth / 2f;
-                else if (align == SKTextAlign.Right)
-                    adjustedX = x - textWidth;
-            }
-
-            canvas.DrawText(text, adjustedX, y, font, paint);
+            // Each line gets its own baseline, spaced by the font's recommended line height times
+            // lineSpacing; the first line stays on y.
+            var lines = SplitLines(text);
+            float lineHeight = font.Spacing * lineSpacing;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                    continue;
+
+                // Adjust x based on alignment
+                float adjustedX = x;
+                // The x position is shifted by the line's measured advance width, so the same
+                // left-aligned draw call handles centre and right alignment for every line.
+                if (align != SKTextAlign.Left)
+                {
+                    float textWidth = font.MeasureText(line, null);
+                    if (align == SKTextAlign.Center)
+                        adjustedX = x - textWidth / 2f;
+                    else if (align == SKTextAlign.Right)
+                        adjustedX = x - textWidth;
+                }
+
+                canvas.DrawText(line, adjustedX, y + i * lineHeight, font, paint);
+            }
         }
 
         /// <summary>
@@ -522,15 +537,39 @@
         /// <param name="fontFamily">Font family name.</param>
         /// <param name="fontSize">Font size in points.</param>
         /// <param name="weight">Font weight (default: Normal).</param>
-        /// <returns>The bounding rectangle of the text.</returns>
+        /// <param name="lineSpacing">Multiplier for the font's line height between baselines (default: 1.0).</param>
+        /// <returns>The bounding rectangle of the text, covering every line.</returns>
         public static SKRect MeasureText(string text, string fontFamily, float fontSize, 
-            SKFontStyleWeight weight = SKFontStyleWeight.Normal)
+            SKFontStyleWeight weight = SKFontStyleWeight.Normal,
+            float lineSpacing = 1.0f)
         {
             using var typeface = SKTypeface.FromFamilyName(fontFamily, weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
             using var font = new SKFont(typeface, fontSize, 1.0f, 0.0f);
-            // The returned bounds are relative to the baseline origin, so Top is usually negative.
-            font.MeasureText(text, out var bounds, null);
+            // The returned bounds are relative to the first baseline's origin, so Top is usually
+            // negative; later lines are shifted down by the line height before they are joined.
+            var lines = SplitLines(text);
+            float lineHeight = font.Spacing * lineSpacing;
+
+            font.MeasureText(lines[0], out var bounds, null);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                font.MeasureText(lines[i], out var lineBounds, null);
+                if (lineBounds.IsEmpty)
+                    continue;
+
+                lineBounds.Offset(0, i * lineHeight);
+                bounds = bounds.IsEmpty ? lineBounds : SKRect.Union(bounds, lineBounds);
+            }
+
             return bounds;
+        }
+
+        /// <summary>
+        /// Splits text into lines on "\r\n", "\n" or "\r", keeping empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         /// <summary>
